The collapse command's enabled state ignores what it would act on. It is offered whenever the tree shows any node, but unless it is run from the toolbar button it works on the selection alone, so with nothing selected it is enabled and does nothing. It should be enabled only when there is a node it would collapse from where it is invoked.

A run also goes over the same subtree again for each listed node that sits inside another, which is wasteful on a deep tree. Each node should be collapsed once per run, ending in the same state as now.

The command has two scopes. In PerformExecute, a non-null parameter equal to CommandSource.BUTTON means every visible node, taken from control.GetVisibleNodes(), and anything else means control.GetSelectedItems(). EvaluateCanExecute knows nothing of that split: it always asks for the visible nodes and returns true as soon as there is one. So the enabled state is right for the toolbar button and only a guess for every other way in.

A concrete case shows the gap. Say the tree shows four nodes, nothing is selected, and the command arrives with a null parameter. EvaluateCanExecute gets a list of four and answers true. PerformExecute then asks for the selection, gets a null or empty list, and returns at its early exit. The user is offered an action that silently does nothing. What I want here is for the first answer to be false.

The cause is that the choice of nodes lives inside PerformExecute only. I could copy the condition into EvaluateCanExecute, but then there are two copies of the rule and they can drift apart, which is how this kind of mismatch comes about. I prefer one private method, GetTargetItems, that takes the command parameter and returns the list. Both overrides call it, one with ea.Parameter and the other with args.Parameter, so the enabled state and the run answer the same question.

The second weakness is in how the run uses its list. CollapseChildren is recursive: it visits all descendants and then sets Expanded to false on the node itself. PerformExecute calls it for each entry of the list. The visible nodes of an expanded tree naturally include parents together with their children, so the subtree below a parent is walked for the parent, and then parts of it are walked again for each descendant that is also listed.

Take A expanded, containing B, which is expanded and contains the leaves C and D. With a BUTTON parameter all four are visible, presumably all four are in the list. Today the call for A sets Expanded on C, D, B and A, the call for B sets it on C, D and B, and the calls for C and D set it once each. That is nine assignments for four nodes. On a simple chain of n expanded nodes it grows to n(n+1)/2. Each assignment probably reaches the bound view through a property setter, so it is not purely arithmetic cost.

One way to avoid this is to filter the list first and keep only the nodes with no listed ancestor. That needs a way to go from a node to its parent, and this code only ever goes from a node to its children. The other way is to remember, for the length of one run, which nodes are already dealt with. I take that one, because it needs nothing from PCTreeItem beyond the enumeration and the Expanded assignment already in use.

So PerformExecute creates one set and passes it to a private CollapseSubtree for every target. CollapseSubtree tries to add the node to the set, and if it is already there it returns at once. Otherwise it collapses the children first and then the node, in the same depth first order as today. In the example, the call for A makes four assignments and the calls for B, C and D return immediately, so the total is four.

The order of the list does not matter. If a selection lists B before A, the call for B collapses C, D and B and records them. The call for A then records A, meets B, skips it, and sets A. Skipping is safe there because a recorded node has had its whole subtree handled by the same walk. The final state is the same in both orders, and the same as under the present lines: every target and everything below it is collapsed.

The set has to compare nodes by identity. I do not want to depend on whether PCTreeItem defines its own Equals. If it did so by content, two separate nodes showing the same thing in different branches would count as one, and the second would stay expanded. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out, at the price of one more using directive. It also keeps the hash steady if a node's content changes while the run is in progress.

CollapseChildren is public and static, so it keeps its name, signature and effect. It becomes a call to CollapseSubtree with a fresh set. For a single root the set saves nothing, since a tree walk meets each node once anyway, but having one walk is better than keeping two recursive methods that must agree with each other.

The parameter check keeps its exact form, a null test followed by the cast to CommandSource. Both pending changes controls give their collapse-all button CommandSource.Toolbar, which is the same value as BUTTON, so the button still works on all visible nodes and is enabled when there are any. The one new consequence is that the cast now also happens while the enabled state is evaluated. A parameter of an unrelated type, such as a string, would fail there, whereas today it fails only on execution. I accept that, because such a parameter has never been usable with this command, and quietly treating it as a selection would be a change of its own.

EvaluateCanExecute is queried often, so it should stay cheap. It only fetches the list and looks at whether it is null or empty; it does not walk subtrees. I also do not try to disable the command when everything is already collapsed. That would mean inspecting nodes on each query, and running it then is harmless. One timing point is worth checking by hand: if a button's command is evaluated before its parameter is set, that first answer follows the selection, and WPF's next requery should correct it.

Tests should pin down the enabled state across the cases: null parameter with no selection gives false even though nodes are visible, null parameter with a selection gives true, and CONTEXTMENU behaves like null. BUTTON gives true with visible nodes and no selection, and false with an empty tree. For the run, the A, B, C, D tree should end fully collapsed with each node's Expanded assigned once, with the targets given parent first and child first. A tree holding two distinct nodes that compare equal should have both collapsed. Calling CollapseChildren directly on A should still collapse all four.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using com.ibm.team.filesystem.ui.resources;
 using com.ibm.team.foundation.ui.handlers;
@@ -6,7 +7,9 @@
 namespace com.ibm.team.filesystem.ui.handlers
 {
     /// <summary>
-    /// Command handler for collapsing children
+    /// Command handler for collapsing children. Works on every visible node when it is run from
+    /// the toolbar button and on the selected nodes otherwise, and is enabled only while there
+    /// is such a node.
     /// </summary>
     public class CollapseChildrenHandler : CommandHandler
     {
@@ -14,7 +17,8 @@
 
         /// <summary>
         /// Has the same members as the enum in CheckInAllHandler but is a separate type, so the
-        /// parameter cast needs this handler's enum.
+        /// parameter cast needs this handler's enum. The value decides which nodes the command
+        /// works on, both when it runs and when its enabled state is evaluated.
         /// </summary>
         public enum CommandSource
         {
@@ -59,33 +63,41 @@
         #endregion Properties
 
         /// <summary>
+        /// Returns the nodes the command works on: every visible node for a BUTTON parameter, the
+        /// selected nodes for anything else.
+        /// </summary>
+        /// <param name="parameter">The command parameter, may be null</param>
+        /// <returns>The nodes to collapse, can be null or empty</returns>
+        private List<PCTreeItem> GetTargetItems(object parameter)
+        {
+            if (parameter != null && (CommandSource)parameter == CommandSource.BUTTON)
+            {
+                return control.GetVisibleNodes();
+            }
+
+            return control.GetSelectedItems();
+        }
+
+        /// <summary>
         /// Executes the command
         /// </summary>
         /// <param name="sender">The source for which to execute the command</param>
         /// <param name="ea">Arguements related to the event</param>
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs ea)
         {
-            List<PCTreeItem> treeitems;
-            if (ea.Parameter != null && (CommandSource)ea.Parameter == CommandSource.BUTTON)
-            {
-                // A BUTTON parameter collapses every visible node; otherwise only the selection is
-                // collapsed.
-                treeitems = control.GetVisibleNodes();
-            }
-            else
-            {
-                // Determine which items are selected
-                treeitems = control.GetSelectedItems();
-            }
+            List<PCTreeItem> treeitems = GetTargetItems(ea.Parameter);
 
             if (treeitems == null || treeitems.Count == 0)
             {
                 return;
             }
 
+            // The list can hold a node together with its own descendants, so all of them share one
+            // record of what has been collapsed already.
+            HashSet<PCTreeItem> collapsed = new HashSet<PCTreeItem>(new SameNodeComparer());
             foreach (PCTreeItem item in treeitems)
             {
-                CollapseChildren(item);
+                CollapseSubtree(item, collapsed);
             }
         }
 
@@ -95,13 +107,45 @@
         /// <param name="item">The node to collapse</param>
         public static void CollapseChildren(PCTreeItem item)
         {
+            CollapseSubtree(item, new HashSet<PCTreeItem>(new SameNodeComparer()));
+        }
+
+        /// <summary>
+        /// Collapse a node and everything below it, leaving out what the same run has handled
+        /// </summary>
+        /// <param name="item">The node to collapse</param>
+        /// <param name="collapsed">The nodes handled so far in this run</param>
+        private static void CollapseSubtree(PCTreeItem item, HashSet<PCTreeItem> collapsed)
+        {
+            if (!collapsed.Add(item))
+            {
+                // Already reached in this run, and its subtree with it
+                return;
+            }
+
             // Children are collapsed before the node itself, depth first, so the whole subtree
             // ends up collapsed.
             foreach (PCTreeItem child in item) // recursion takes care of it all
             {
-                CollapseChildren(child);
+                CollapseSubtree(child, collapsed);
             }
             item.Expanded = false;
+        }
+
+        /// <summary>
+        /// Tells nodes apart by identity, so that two nodes with equal content stay distinct.
+        /// </summary>
+        private class SameNodeComparer : IEqualityComparer<PCTreeItem>
+        {
+            public bool Equals(PCTreeItem x, PCTreeItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(PCTreeItem node)
+            {
+                return RuntimeHelpers.GetHashCode(node);
+            }
         }
 
         /// <summary>
@@ -112,8 +156,8 @@
         /// <returns></returns>
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
-            // always there if there are items
-            List<PCTreeItem> treeitems = control.GetVisibleNodes();
+            // only there if running it with this parameter would find items to collapse
+            List<PCTreeItem> treeitems = GetTargetItems(args.Parameter);
 
             if (treeitems == null || treeitems.Count == 0)
             {
